The preset tests drive the Frm009 delete list from an inline timer inside one test, so no other test can delete a preset. Two paths are never exercised. The first is declining the M0011 load question. Today only Yes is tested, so a load that starts anyway would go unnoticed. The second is saving into a slot that was just deleted. That slot should count as empty again, so the save should show only the M0010 confirmation and not the M0052 overwrite question. Both cases need coverage, and the delete test should also confirm that the deleted slot leaves the list.

The fixture clicks the Frm003 preset buttons and checks three things: the message box texts, the model, and the frames StandIn records. Saving already has a helper. `Save` clicks btn_Write and then wraps the slot click in `Answers`, which closes each modal box from timer ticks and insists on the exact number of boxes. Deleting has no helper. The deleting test builds its own Windows Forms timer and waits for a `Frm009` among the open forms. It reads `lst_Preset`, selects index 0, clicks `btn_Delete` and `btn_Close`, and stores what it saw in a local `listed` array. Because all of that sits inside one test method, any other test that needs a deleted slot would have to copy the whole block.

Two behaviours around presets are left untested. The load test answers the M0011 question with Yes, and so does the refused-load test. Nothing answers No. A bug in that branch would go unnoticed. For example, the progress bar might appear, the window might be disabled, or parameter frames might be sent. The overwrite question M0052 already has its No case in the save test, so the load question is the one that lacks a matching check.

The other gap is what happens to a slot after deletion. The delete test checks that `Dev.PresetFlag[4]` becomes 0 and that `P_4` is no longer enabled for loading. It never saves into the slot again. The save test shows that M0052 is asked whenever the slot already holds a preset. A cleared flag should therefore mean that a new save shows only M0010. If deletion left stale state behind, the user would get an overwrite question for an empty slot, or the save would be refused.

First I move the Frm009 driving into an instance helper next to `Save`, called `Delete(string name)`. It opens the list with the `btn_Del` click and reads the entries. If `name` is listed, it selects that entry and clicks `btn_Delete`. In every case it then clicks `btn_Close` and returns the entries it saw. A null name only reads the list. That gives me a way to look at the list after a deletion without deleting anything else.

I select by name and not by index because the names are what the tests assert on. "POS3" is slot 4 and "POS6" is slot 7, one below the slot number, as the existing comments say. Picking index 0 only works while the list order is known. Selecting "POS3" states directly which preset goes away. When the name is not in the list, the helper closes the dialog without clicking `btn_Delete`. Setting `SelectedIndex` to -1 and clicking delete with nothing selected would test something the test did not ask about. The caller's own assertion on the returned list then fails and shows what was there.

If `Frm009` never opens, the `btn_Del` click returns without the timer ever firing, and `listed` stays null. The old test would have failed on the array comparison with a null. The helper asserts non-null with a message saying the list was not shown, which points at the cause. The timer is still stopped on the first tick that finds the dialog and disposed after the click, exactly as before.

The deleting test then calls `Delete("POS3")`. It keeps its assertion that the list shows `{ "POS3", "POS6" }` and all its checks on the 0x0B frame, the flag and the two buttons. The order of the list is unchanged and the entry removed is still slot 4, so every existing assertion keeps its meaning. At the end I add one sharper check: a second `Delete(null)` must return only `{ "POS6" }`. Currently, after the deletion, the list could still offer POS3 and nothing would fail.

The comment in `Answers` says it skips Frm009 because "the delete test drives itself". That is no longer precise once the helper does the driving, so I reword it to name `Delete`. The file header describes deleting as going "through the Frm009 list". I extend it to mention the helper and the two new cases, so the overview stays true.

The first new test declines a load. It sets the gain of Out0 to -12, saves slot 2 answering OK, and then sets the live gain to -7. It clicks `btn_Read` and calls `Frames(1)` before moving `Mark` to `StandIn.Count`, the same setup as the two existing load tests. Then it answers the P_2 click with No and checks that the text contains M0011. After that there must be no `FrmBar` in `Main.Controls`, both `F2` and `F3` must be enabled, the live gain must still be -7, and `Dev.Aarhive[2]` must still hold -12. After a full 300 ms `Pump`, `StandIn.FramesSince(Mark).Count` must be 0.

Here is how the current and the new lines compare for this input. With the present file, nothing in the fixture ever answers No to M0011, so a faulty No branch could send the 283 load frames and still pass. With the new test, that branch gives a frame count of 283 where 0 is expected, and the test fails. If the program wrongly showed a second box after the No, `Answers` would close it with Cancel and fail with one box expected and two seen. The `Assert.AreEqual` inside `Answers` lists both texts.

The second new test saves slot 4 answering OK, clicks `btn_Read`, waits for the save frame and moves `Mark`. Then it calls `Delete("POS3")` and expects the next frame to have Cmd 0x0B. After moving `Mark` again it sets the live gain to -9 and saves slot 4 with a single OK. The single answer is the real check. `Answers` fails unless exactly one box appears, so an M0052 question would show up as two boxes. I also assert that the text contains M0010, that `Dev.PresetFlag[4]` is 1 again and that `Dev.Aarhive[4]` holds -9. The frame must carry Cmd 9, error 0, payload byte 4 and the name "POS3", the same layout the first save test checks for slot 5 and "POS4".

I leave some things unasserted on purpose. I do not check whether `Dev.Aarhive[4]` is cleared by the delete itself, because the existing test never claims that. I also do not check `P_4.IsEnabled` after the resave, because `Save` leaves the window in write mode. What "enabled" means there is probably tied to read mode, and the fixture does not establish that. The new tests use only `Delete` and what the file already calls in the same way: `Save`, `Answers`, `Click`, `Btn`, `Frames`, `Mark`, `StandIn.FramesSince`, `Pump`, `Main.Controls` and `Dev`. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed.

The existing tests' assertions, counts and answers stay as they are. The only behavioural difference in the deleting test is the extra final check on the list. The `Save` helper, the load tests and the offline test are unchanged, and no frame layout or stored setting is touched.

@@ -2,7 +2,9 @@
  * Drives the preset buttons of Frm003 through PageTest and checks three things for each action:
  * the message box texts, the program's model (Dev.PresetFlag, Dev.Aarhive and the live lists) and
  * the frames the StandIn process records after Mark. Saving is a click on btn_Write, then on a
- * slot button P_n. Loading is btn_Read, then P_n, and deleting goes through the Frm009 list.
+ * slot button P_n. Loading is btn_Read, then P_n, and deleting goes through the Frm009 list,
+ * which Delete drives. Besides the plain paths, a load answered No must send nothing, and a slot
+ * emptied by a delete must be saved again without the overwrite question.
  * Message boxes block inside the click, so they are answered from a Windows Forms timer whose
  * ticks run in the box's own message loop. Tests that need a clean count move Mark past the frames
  * their setup sent.
@@ -36,8 +38,8 @@
             List<string> texts = new List<string>();
             Timer t = new Timer();
             t.Interval = 100;
-            // Each tick looks for a modal form other than Frm009, which the delete test drives
-            // itself. A box whose DialogResult is already set is still closing and was counted on
+            // Each tick looks for a modal form other than Frm009, which Delete drives itself. A
+            // box whose DialogResult is already set is still closing and was counted on
             // an earlier tick, so it is skipped. The text is gathered from the box's private
             // string fields, and the k-th box gets answers[k]: with Yes, OK the first box gets Yes
             // and the second gets OK.
@@ -67,6 +69,42 @@
             return Answers(() => Click(Btn("P_" + n)), answers);
         }
 
+        /// <summary>
+        /// Opens the Frm009 list with btn_Del, deletes the entry called name if it is listed and
+        /// closes the list; returns the entries it showed. With null the list is only read.
+        /// </summary>
+        string[] Delete(string name)
+        {
+            string[] listed = null;
+            // Frm009 is shown modally by the btn_Del click, so it is driven from timer ticks: the
+            // list is read, the entry is selected and deleted, and the dialog is closed, which
+            // lets Click return.
+            Timer t = new Timer();
+            t.Interval = 100;
+            t.Tick += delegate
+            {
+                Form dlg = Application.OpenForms.OfType<Frm009>().FirstOrDefault();
+                if (dlg == null) return;
+                t.Stop();
+                ListBox lst = Find<ListBox>(dlg, "lst_Preset");
+                listed = lst.Items.Cast<string>().ToArray();
+                // An entry that is not listed is not deleted; the caller's check on the returned
+                // list then shows what was there.
+                int i = name == null ? -1 : Array.IndexOf(listed, name);
+                if (i >= 0)
+                {
+                    lst.SelectedIndex = i;
+                    Find<Button>(dlg, "btn_Delete").PerformClick();
+                }
+                Find<Button>(dlg, "btn_Close").PerformClick();
+            };
+            t.Start();
+            Click(Find<MyImageButton>(F3, "btn_Del"));
+            t.Dispose();
+            Assert.IsNotNull(listed, "the preset list was not shown");
+            return listed;
+        }
+
         [Test]
         public void SavingSendsTheSlotAndOverwritingAsksFirst()
         {
@@ -151,6 +189,29 @@
         }
 
         [Test]
+        public void ALoadAnsweredNoSendsNothingAndKeepsTheSettings()
+        {
+            // -12 is saved into slot 2 and -7 is set live, so the check after the No can tell
+            // which of the two the model holds.
+            Dev.GainList["Out0"].Gain.Value = -12f;
+            Save(2, DialogResult.OK);
+            Dev.GainList["Out0"].Gain.Value = -7f;
+            Click(Btn("btn_Read"));
+            Frames(1);
+            Mark = StandIn.Count;
+
+            // No answers the M0011 question, so the load must not start at all.
+            StringAssert.Contains(AppCommon.GetText("M0011"), Answers(() => Click(Btn("P_2")), DialogResult.No)[0]);
+            Assert.IsNull(Main.Controls["FrmBar"], "no progress bar");
+            Assert.IsTrue(F2.Enabled && F3.Enabled, "window stays enabled");
+            Assert.AreEqual(-7f, Dev.GainList["Out0"].Gain.Value, "the live settings, not slot 2's");
+            Assert.AreEqual(-12f, Dev.Aarhive[2].GainList["Out0"].Value, "the slot keeps its copy");
+            // Pumps for the full 300 ms so that a late load frame would be counted.
+            Pump(() => false, 300);
+            Assert.AreEqual(0, StandIn.FramesSince(Mark).Count, "No sends nothing");
+        }
+
+        [Test]
         public void ALoadTheDeviceRefusesStopsThereAndGivesTheSettingsBack()
         {
             Save(2, DialogResult.OK);
@@ -181,26 +242,8 @@
             Click(Btn("btn_Read"));
             Frames(2);
             Mark = StandIn.Count;
-            string[] listed = null;
-            // Frm009 is shown modally by the btn_Del click, so it is driven from timer ticks: the
-            // list is read, the first entry (slot 4) is selected and deleted, and the dialog is
-            // closed, which lets Click return.
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
-                Form dlg = Application.OpenForms.OfType<Frm009>().FirstOrDefault();
-                if (dlg == null) return;
-                t.Stop();
-                ListBox lst = Find<ListBox>(dlg, "lst_Preset");
-                listed = lst.Items.Cast<string>().ToArray();
-                lst.SelectedIndex = 0;
-                Find<Button>(dlg, "btn_Delete").PerformClick();
-                Find<Button>(dlg, "btn_Close").PerformClick();
-            };
-            t.Start();
-            Click(Find<MyImageButton>(F3, "btn_Del"));
-            t.Dispose();
+            // POS3, the first entry, is slot 4.
+            string[] listed = Delete("POS3");
             // Only the two saved slots are listed.
             Assert.AreEqual(new[] { "POS3", "POS6" }, listed);
             StandInFrame f = Frames(1)[0];
@@ -210,6 +253,30 @@
             Assert.AreEqual(0, Dev.PresetFlag[4]);
             Assert.IsFalse(Btn("P_4").IsEnabled, "an empty slot can't be loaded");
             Assert.IsTrue(Btn("P_7").IsEnabled);
+            // A second look at the list shows only the slot that still holds a preset.
+            Assert.AreEqual(new[] { "POS6" }, Delete(null), "the deleted slot leaves the list");
+        }
+
+        [Test]
+        public void ADeletedSlotIsSavedAgainWithoutTheOverwriteQuestion()
+        {
+            Save(4, DialogResult.OK);
+            Click(Btn("btn_Read"));
+            Frames(1);
+            Mark = StandIn.Count;
+            Delete("POS3");
+            Assert.AreEqual(0x0B, Frames(1)[0].Cmd);
+            Mark = StandIn.Count;
+
+            // With the flag cleared the slot counts as empty again, so the save shows only the
+            // M0010 confirmation: an M0052 question would be a second box and fail in Answers.
+            Dev.GainList["Out0"].Gain.Value = -9f;
+            StringAssert.Contains(AppCommon.GetText("M0010"), Save(4, DialogResult.OK)[0]);
+            Assert.AreEqual(1, Dev.PresetFlag[4]);
+            Assert.AreEqual(-9f, Dev.Aarhive[4].GainList["Out0"].Value);
+            // The new save sends slot 4 under its name POS3, as the first save did.
+            StandInFrame f = Frames(1)[0];
+            Assert.AreEqual(new object[] { 9, 0, (byte)4, "POS3" }, new object[] { f.Cmd, f.Err, f.Payload[0], Encoding.UTF8.GetString(f.Payload, 1, f.Payload.Length - 1) });
         }
 
         [Test]
